GetParameterWriter always hands back a writer for every writeable parameter the document holds. Someone who wants to send only a few of them to the target has no way to say so and must assemble the list by hand. Let callers choose by parameter name which writeable parameters the writer covers. Existing calls must keep producing the same full set in the same order.

GetParameterWriter gathers parameters from four caches, basic, array, structure and logic manager, and its only test is IsWriteable. Its arguments are the target document and the two callbacks, so nothing a caller passes can narrow the result. With a buffered document that is all or nothing: every writeable value already cached goes to the target. I know that a test which wants to write just the structure "Valve" builds a List of IParameter itself and constructs a ParameterWriter directly, which steps around the document's GetParameterWriter altogether.

I want a second form of the method that takes a selection and applies it next to the IsWriteable test. The selection works on ParameterName, because that is the key of all four caches and also what callers already use to ask the document for a parameter. A predicate over IParameter is the other obvious choice, but it makes the caller dig the identity back out of an object whose members differ by kind. A fixed collection of names would also work, yet a Func covers it, since a set's Contains method can be passed as it is, and it allows rules such as "everything except this one". To have the key at hand, the queries must walk the dictionary entries instead of Values, and then project each entry back to IParameter.

The present signature stays and passes a selection that accepts every name. Enumerating a dictionary's entries gives the same order as enumerating its Values, and the groups are still appended as basic, arrays, structures, managers, so existing callers get the same list. The two forms differ in argument count, so overload resolution cannot confuse them. IParameterDocument probably declares only the three-argument form; code that holds the interface will need the new one declared there before it can use it, which I leave as a separate decision.

Suppose the basic cache holds writeable "Speed" and "Torque", and the array cache holds writeable "Scaled". Today the writer receives all three, in that order, whatever the caller intends. With a selection that accepts only "Speed", it receives "Speed" alone; with one that rejects only "Torque", it receives "Speed" and then "Scaled". If "Speed" is not writeable, selecting it still leaves it out, because IsWriteable is checked first and the selection can only narrow.

Some consequences belong in the summary. A name that has not been cached is not created just because it is selected, so it is silently absent. A name that exists in more than one cache selects each of those entries. A lookup table's arrays come through the array cache, so they are chosen by their own names and not by the table's. A selection that matches nothing gives the writer an empty list, which a document with no writeable parameters can already produce. Tests should pin down a single selected name, a selected name that is not writeable, a selection across two kinds that keeps the order, and the three-argument call still covering everything.

@@ -1064,19 +1064,35 @@
         /// </summary>
         public ParameterWriter GetParameterWriter(IParameterDocument targetParameterDocument, Action writeFinished, Action<string> writeFailed)
         {
-            List<IParameter> parameters = _parameters.Values.Where(parameter => parameter.IsWriteable)
-                .Cast<IParameter>().ToList();
-
-            IEnumerable<IParameter> arrays = _arrayParameters.Values.Where(array => array.IsWriteable)
-                .Cast<IParameter>();
+            return GetParameterWriter(targetParameterDocument, name => true, writeFinished, writeFailed);
+        }
+
+        /// <summary>
+        /// Covers only the cached, writeable parameters whose name isSelected accepts, in the same
+        /// order as the full writer. A selected name that is not cached is not created, and one
+        /// that is not writeable is still left out. The arrays of a lookup table are selected by
+        /// their own names, not by the name of the table.
+        /// </summary>
+        public ParameterWriter GetParameterWriter(IParameterDocument targetParameterDocument,
+            Func<ParameterName, bool> isSelected, Action writeFinished, Action<string> writeFailed)
+        {
+            List<IParameter> parameters = _parameters
+                .Where(entry => entry.Value.IsWriteable && isSelected(entry.Key))
+                .Select(entry => (IParameter)entry.Value).ToList();
+
+            IEnumerable<IParameter> arrays = _arrayParameters
+                .Where(entry => entry.Value.IsWriteable && isSelected(entry.Key))
+                .Select(entry => (IParameter)entry.Value);
             parameters.AddRange(arrays);
 
-            IEnumerable<IParameter> structs =
-                _structureParameters.Values.Where(structure => structure.IsWriteable).Cast<IParameter>();
+            IEnumerable<IParameter> structs = _structureParameters
+                .Where(entry => entry.Value.IsWriteable && isSelected(entry.Key))
+                .Select(entry => (IParameter)entry.Value);
             parameters.AddRange(structs);
 
-            IEnumerable<IParameter> managers =
-                _logicMgrParameters.Values.Where(manager => manager.IsWriteable).Cast<IParameter>();
+            IEnumerable<IParameter> managers = _logicMgrParameters
+                .Where(entry => entry.Value.IsWriteable && isSelected(entry.Key))
+                .Select(entry => (IParameter)entry.Value);
             parameters.AddRange(managers);
 
             return new ParameterWriter(parameters, targetParameterDocument, writeFinished, writeFailed);
